A client that joins the hotspot often has no ARP entry yet, because its DHCP exchange has not finished. Such a client is created without an IP address and host name and stays that way: the lookup runs only once, when the client object is created, and nothing can repeat it on the same object. A client whose address later changes also keeps the old one. Clients need a way to look themselves up in the ARP table again and pick up their current address and host name. The caller should learn whether anything changed, so it can update what it shows.

Today the whole lookup lives inside the static FromMacAddress factory. It formats the MAC address, calls FindIPAddress to walk the ARP table, and if a row matches it stores the address and tries Dns.GetHostEntry for the host name. A SocketException from the DNS call is logged with Logging.Warn and the host name is left null. The setters are private, so once the factory returns, the object is frozen. The main window model builds a client from a peer's MAC address and checks IsValid, so a client that has not reached the ARP table yet is probably just dropped or ignored.

That is the gap. A station associates with the access point before it has an address. FindIPAddress then finds no row whose dwPhysAddrLen is 6 and whose MAC text matches, returns null, and the client ends up with IsValid false for good. The only way to get the address today is to throw the object away and call the factory again, which also throws away its identity inside the observable collection the window binds to.

I want an instance method that repeats the lookup on the same object and reports whether anything changed. The factory becomes a thin wrapper: it sets MacAddress, calls the new method and returns the client. Callers of FromMacAddress get exactly what they get today. The same lookup runs once. The same DNS call runs when an address is found. The same warning text appears when DNS fails. IsValid means the same thing.

The refresh rules need care. If the ARP table has no row for the MAC, I keep whatever address the client already had and report no change. ARP entries age out while a client stays associated, so clearing the address would make a connected client flicker to invalid. If a row is found and its address equals the stored one and a host name is already known, nothing changes and I skip DNS completely. That matters because the caller may refresh often, and a reverse lookup can be slow. If the address is new, or the address is the same but the host name is still null, I resolve the host name again. When the address changes I replace the host name with the fresh result, even when that result is null, rather than keep a name that belonged to the old address. The method returns true when either the address string or the host name differs from before.

I could have made the setters public and let the model drive the lookup itself. That would spread the ARP and DNS knowledge across classes that have no business with MIB_IPNETROW. Keeping the logic here fits the class's job. I also move the DNS try and catch into a small private static helper, so the factory path and the refresh path share one place that logs the failure. The helper logs the IPAddress object itself. With the format string unchanged, that gives the same text as the old call, which passed the string form of the same address.

As an example, take a phone that has just associated and whose ARP row is not there yet. Under the present lines, FromMacAddress gives MacAddress set, IPAddress null, HostName null and IsValid false, and no later call can change that object. Under the new lines the factory gives the same result. Once the phone has leased 192.168.137.23 and the row appears, calling refresh on the same object sets IPAddress to "192.168.137.23", resolves the host name, and returns true. IsValid now reads true. A second refresh with the row unchanged and a host name known returns false without touching DNS.

Now take a laptop whose reverse lookup fails the first time. The factory stores its address, logs the warning and leaves HostName null, as now. A later refresh finds the same address but sees the null host name, so it tries DNS again. If that succeeds it returns true. If it fails it logs the warning again and returns false, because neither value changed. A caller that refreshes on a timer can therefore see that warning repeatedly for a host with no reverse entry. I accept that, because it points at a real and lasting resolution problem. I update the IsValid comment so it no longer implies that validity is settled when the object is created.

FindIPAddress itself stays as it is, along with its two-call sizing of the table and its comparison of the formatted MAC strings. The class summary still describes the class correctly. No name that other code uses changes. APClientCollection still holds the same type, and MainWindowModel still compiles and behaves the same. It only gains the option to call refresh on clients that were not valid at first.

Tests should pin down the following cases. The factory on an unknown MAC gives an invalid client. Refresh turns it valid and returns true once a row exists. Refresh with an unchanged row and a known host name returns false and does not resolve. Refresh with no row keeps the previous address and returns false. An address change replaces both the address and the host name.

@@ -19,7 +19,8 @@
         public string HostName { get; private set; }
 
         /// <summary>
-        /// True once the client's IP address was found.
+        /// True once the client's IP address was found, either when the client was created or by a
+        /// later refresh.
         /// </summary>
         public bool IsValid
         {
@@ -30,22 +31,35 @@
         {
             APClient client = new APClient();
             client.MacAddress = macAddress.ToString();
+            client.Refresh();
+            return client;
+        }
 
-            System.Net.IPAddress address = FindIPAddress(client.MacAddress);
-            if (address != null)
+        /// <summary>
+        /// Looks the client up in the ARP table again, so that a client whose address was not known
+        /// yet, or has changed, gets its current IP address and host name. A client that no longer
+        /// appears in the table keeps the address it had.
+        /// </summary>
+        /// <returns>True if the IP address or the host name changed.</returns>
+        public bool Refresh()
+        {
+            System.Net.IPAddress address = FindIPAddress(MacAddress);
+            if (address == null)
             {
-                client.IPAddress = address.ToString();
-                try
-                {
-                    client.HostName = Dns.GetHostEntry(address).HostName;
-                }
-                catch (SocketException e)
-                {
-                    Logging.Warn("Unable to resolve the host name of {0}: {1}", client.IPAddress, e.Message);
-                }
+                return false;
             }
 
-            return client;
+            string ipAddress = address.ToString();
+            if (ipAddress == IPAddress && HostName != null)
+            {
+                return false;
+            }
+
+            string hostName = ResolveHostName(address);
+            bool changed = ipAddress != IPAddress || hostName != HostName;
+            IPAddress = ipAddress;
+            HostName = hostName;
+            return changed;
         }
 
         /// <summary>
@@ -84,5 +98,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the host name of the address, or null if it cannot be resolved.
+        /// </summary>
+        private static string ResolveHostName(System.Net.IPAddress address)
+        {
+            try
+            {
+                return Dns.GetHostEntry(address).HostName;
+            }
+            catch (SocketException e)
+            {
+                Logging.Warn("Unable to resolve the host name of {0}: {1}", address, e.Message);
+                return null;
+            }
+        }
     }
 }
